The image folder setting accepts folders that are not inside streaming assets, as long as their path merely contains the streaming assets path. It then saves a full or mangled path. Such folders should show the error text and leave the stored setting alone, so the test never gets a bad path.

OnImageFolderPathChanged decides whether a folder is acceptable with path.Contains(Application.streamingAssetsPath), then strips the prefix with two Replace calls. Contains ignores where the match sits and what follows it, so it is weaker than the rule in the comment above it, that paths outside streaming assets show the error and are not saved. Replace has a similar flaw: it removes the text wherever it occurs, not only at the start.

Take streaming assets at /app/StreamingAssets. The sibling /app/StreamingAssetsOld/Videos passes the check today, neither Replace matches, and the full path is saved with no error. The path /backup/app/StreamingAssets/Videos also passes and is saved as /backupVideos, which names no folder the user chose. With the new check both show the error and return before saving, while /app/StreamingAssets/Videos is still saved as Videos.

Swapping Contains for a bare StartsWith would fix the second case but still let the sibling through, so the prefix has to be followed by a separator. Both separator styles count, because the present code strips both. I make the comparison ordinal, since StartsWith on a string is otherwise culture-sensitive and Contains is not. Once the prefix is known to be at the start, cutting by length is safer than Replace, and any separators further along stay as they are.

The streaming assets folder itself needs care. It passes today and is stored as its full path because there is no trailing separator to strip. I keep that result: it is not outside the folder, and cutting one character past its end would throw. With a trailing separator it still becomes an empty string, as now. A test should pin down the sibling, the embedded path, the folder with and without a trailing separator, and a child with each separator. For the first two it should also check that the stored value does not change.

@@ -60,14 +60,27 @@
         // Paths outside streaming assets show the error text and are not saved. Both separator
         // styles are stripped, so a folder named Videos directly under streaming assets is saved
         // as Videos on any platform.
-        _errorMsg.enabled = !path.Contains(Application.streamingAssetsPath);
-        if(!path.Contains(Application.streamingAssetsPath)) {
+        bool isInside = IsInStreamingAssets(path);
+        _errorMsg.enabled = !isInside;
+        if(!isInside) {
             return;
         }
-        path = path.Replace(Application.streamingAssetsPath + "/", "");
-        path = path.Replace(Application.streamingAssetsPath + @"\", "");
+        // Streaming assets itself, without a trailing separator, has no prefix to strip and is
+        // saved as it is.
+        if(path.Length > Application.streamingAssetsPath.Length) {
+            path = path.Substring(Application.streamingAssetsPath.Length + 1);
+        }
         Singleton<ConfigurationManager>.Instance.LoadedConfig.OphthalmologyConfiguration.ImageFolderPath = path;
 		Singleton<ConfigurationManager>.Instance.Save();
+    }
+
+    // True for the streaming assets folder itself and for anything below it. The separator after
+    // the prefix keeps out sibling folders whose names only begin the same way.
+    private static bool IsInStreamingAssets(string path) {
+        var root = Application.streamingAssetsPath;
+        return path == root
+            || path.StartsWith(root + "/", System.StringComparison.Ordinal)
+            || path.StartsWith(root + @"\", System.StringComparison.Ordinal);
     }
 
     public void OnInformationTitleChanged(string s) {
